Switching the network monitor off or on can change what isNetworkAvailable reports, but observers are never told, so a screen that redraws on notification keeps showing the old state. After switching back on, the answer can also be one remembered from before the pause. Observers should hear when the reported answer changes this way, and re-enabling should report the connection's current state. Setting the value it already has should do nothing.

isNetworkAvailable returns enabled && networkAvailable, so the answer callers see depends on two fields. Observers, however, are notified only when one of them, the stored networkAvailable, changes. setEnabled just assigns the flag. If the stored value is true, setEnabled(false) turns the reported answer from true to false and nobody is told. ClientContext makes exactly that call, while CommandCenterPanel registers itself as an observer of the monitor and asks isNetworkAvailable. A panel like that probably goes on showing the online state.

Switching back on has a second problem. While enabled is false, update returns at once, so networkAvailable stays as it was before the pause. Suppose it is true when the monitor is disabled and the connection then drops. Today setEnabled(true) makes isNetworkAvailable report true straight away, and that stays wrong until a later update corrects it. With the new code, setEnabled asks WinINet first and stores false, so the report goes from false to false and no notification is sent. In the opposite case the stored value is false and the connection has come up during the pause. The query then gives true, the report goes from false to true, and observers hear of it once.

I compare the reported answer before and after the switch, not the flag or the stored value alone. Notifying on every flag change would wake observers when a machine with no connection is disabled, although the answer is false both times. Calling update from setEnabled(true) would not be enough either: it compares stored values, so with a stored true and a live connection it would stay silent even though the report has just gone from false to true. Asking InternetGetConnectedState directly keeps the comparison in one place.

The query, the flag and the comparison have to happen as one step, otherwise a clock tick could alter networkAvailable between the two readings. isNetworkAvailable is a synchronized instance method, so lock(this) takes the same monitor, and calling it from inside the block is safe because the lock is re-entrant. I call noteChanges after releasing the lock, so observer code does not run while setEnabled holds it. A tick may slip in between and cause an additional notification, but that does no harm to an observer that reads the current answer when it is called. The query comes before the flag is assigned, so if it throws, the monitor simply stays disabled.

Passing the value already in force returns early, with no query and no notification. The opening comment says observers hear only of stored changes, which stops being true, so it needs correcting, and the note on enabled should mention the refresh. A test should pin down that disabling with a stored true notifies once, that disabling with a stored false notifies nobody, that repeating a value does nothing, and that enabling reports the fresh state in both directions.

@@ -5,8 +5,8 @@
  * and clears the singleton. Each update asks WinINet's InternetGetConnectedState and, outside
  * isWin9xOrNT mode, stores the answer directly. In that mode a positive answer instead starts a
  * background NetworkCheck at most once per poll interval, and that check writes its result back
- * into the monitor's fields. Observers are notified through noteChanges only when the stored value
- * changes.
+ * into the monitor's fields. Observers are notified through noteChanges when the stored value
+ * changes, and also when setEnabled changes the answer that isNetworkAvailable reports.
  */
 #pragma warning disable 109
 namespace com.renvonix.net {
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Set to true by the constructor; when false, update returns at once and
-        /// isNetworkAvailable reports false whatever was last seen.
+        /// isNetworkAvailable reports false whatever was last seen. The stored value can go out of
+        /// date meanwhile, so setEnabled asks for it again when switching back on.
         /// </summary>
         private bool enabled;
 
@@ -167,8 +168,31 @@
             return (this.enabled && this.networkAvailable);
         }
         
+        /// <summary>
+        /// Switches the monitor on or off and notifies observers if that changes the answer
+        /// isNetworkAvailable reports. Passing the current value does nothing.
+        /// </summary>
         public virtual void setEnabled(bool enabled) {
-            this.enabled = enabled;
+            bool answerChanged;
+            // The same lock as the synchronized methods take, so no update can fall between the
+            // two readings of isNetworkAvailable.
+            lock (this) {
+                if ((this.enabled == enabled)) {
+                    return;
+                }
+                bool wasReported = this.isNetworkAvailable();
+                if (enabled) {
+                    // Nothing was stored while disabled, so the last value may be out of date.
+                    int[] connectionFlags = new int[1];
+                    this.networkAvailable = global::com.renvonix.executive.Wininet.InternetGetConnectedState(connectionFlags, 0);
+                }
+                this.enabled = enabled;
+                answerChanged = (this.isNetworkAvailable() != wasReported);
+            }
+            // Observers are called after the lock is released.
+            if (answerChanged) {
+                this.noteChanges();
+            }
         }
         
         public virtual void setRunOnce(bool runOnce) {
